When a race is played in the Unity editor, the keyboard can only restart it. Pausing or changing the race speed means clicking the HUD, and every speed step needs its own click, which is slow when trying out a race at several speeds. In the editor, let P pause the race, Page Up make it faster and Page Down make it slower, with the two speed keys repeating while held. The keys should obey the same waits and freezes as the HUD, win if both act in one tick, and do nothing in player builds.

The summary at the top of the class says what a race tick handles today: an editor restart, and HUD input for pause, faster and slower. In the editor the restart is the only one of these that does not go through the HUD. In `Tick` the pause and speed actions come solely from `checkWinner.GetInputAction()`, so somebody testing a race has to aim the mouse at the HUD for each of them, and moving several speed steps takes several clicks.

What I want is a second source for the same three actions, limited to the editor. The methods that do the work exist: `ReturnToPause` for the pause and `ChangeSpeedIndex` for the speed, the latter taking true for faster and false for slower. If the keys call those two, they inherit whatever rules the methods carry. The clearest case is the freeze rule at the head of `ChangeSpeedIndex`, which returns when `UnityEngine.Time.timeScale` is 0. I only reword its comment so it is plain that it covers a held key as well.

One alternative is to teach the HUD controller about keys so that `GetInputAction` reports them. That would put an editor aid into a class that probably serves builds too, and it would need a change outside this state. The editor restart is already handled in `Tick`, behind `Application.isEditor`, so the new keys belong beside it and behind the same condition. In a build the left side of the `&&` is false, `HandleEditorKeys` is never called, and the HUD branch depends on `checkWinner` alone, as it does now.

For the speed keys a bare `Input.GetKeyDown` would give one step per press, which merely swaps clicks for key presses. Calling `Input.GetKey` on every tick has the opposite fault: the speed would run to its end almost at once. So a press acts immediately, then waits half a second, then acts every quarter of a second while the key stays down. Pausing must not repeat, so `IsKeyDue` takes a flag for that and P passes false.

The timing uses `UnityEngine.Time.unscaledTime`. Scaled time would make the repeat rate depend on the very speed being changed, if the speed steps work through the time scale, which is probable. It would also stop the countdown during a freeze. With unscaled time the rhythm is the same at every speed, and steps that fall due while the time scale is 0 are dropped by `ChangeSpeedIndex` and not saved up for later.

A worked example: Page Up goes down at 10.0 seconds and is released at 11.1, with ticks falling on the moments that matter. Under the present lines nothing reads that key, so the speed is requested zero times. Under the new ones `heldKey` becomes `PageUp` and `ChangeSpeedIndex(true)` is called at 10.0, with the next step due at 10.5. It is called again at 10.5, 10.75 and 11.0, which makes four calls. The first tick after the release finds the key up and sets `heldKey` back to `KeyCode.None`. A quick tap released at 10.2 gives exactly one call.

The order of the checks in `IsKeyDue` matters. It looks at `GetKeyDown` only when the key is not already the held one. If two ticks happen to fall within one frame, `GetKeyDown` is true in both, and a plain check would step the speed twice for one press. Here the second tick sees the key as held and the half second not yet over, so it returns false. The same protects P from pausing twice, because for a key that does not repeat the held branch can never return true.

Only one key is remembered, and the latest accepted press takes over. If Page Up is held and Page Down is then pressed, `heldKey` moves to Page Down and Page Up stops repeating until it is pressed afresh. Keys are tried in the order P, Page Up, Page Down, and the first that acts ends the search. A Page Down press that lands in the very tick of a Page Up repeat can therefore be missed. I accept that for a testing aid, since keeping a timer per key would cost more than it gives.

Next is the meeting with HUD input. A pause from one source and a speed change from the other in the same tick would be confusing, since the speed would be changed on a race that has just been told to pause. So when a key acts, the HUD branch is skipped for that tick, and the HUD is asked again in the next tick in which no key acts. On ticks where a key is merely held and not due, `HandleEditorKeys` returns false and the HUD is read normally. The base tick still runs either way, since `base.Tick()` stands after both.

The held key must not outlive the situation in which it was pressed. While `yesNoDialog` is active, `Tick` returns before reading any keys, so a release during that time would go unnoticed; I clear `heldKey` there. `OnDeactivate` clears it too, because the state probably stops ticking once it is left, and a key released and pressed again in the meantime would otherwise count as one long hold. After either, a key still down does nothing until a new press is seen.

What other code sees changes little. No public signature is touched, and the race tests, which ask whether `RaceFlowState` is active, get the same answer since nothing here alters activation. One thing still has to be checked: whether other parts of the game read P, Page Up or Page Down in the editor. I choose the paging keys over the arrows because a racing game is more likely to have a use for arrows already.

A test should pin down the hold rhythm: one step on the press, none before half a second, then one per quarter second, and none after release. It should also pin that P held for several seconds pauses once, that a frozen time scale yields no speed change, and that a key held while the health check is open does nothing when the check closes. As `Input` and the clock are static Unity calls, this probably needs a play mode test with simulated input, or a manual run through those cases in the editor.

@@ -2,7 +2,8 @@
  * Runs the state in which a race is played. On activation it caches the HUD controller and the two
  * health states, opens the control hint or a child state depending on Session.CreateScriptProxy(),
  * and always opens CheckHealthState. Each Tick is skipped while that check is active; otherwise
- * editor restart and HUD input (pause, faster, slower) are handled before the base tick.
+ * editor restart, the editor keys (P pauses, Page Up and Page Down change the speed and repeat while
+ * held) and HUD input (pause, faster, slower) are handled before the base tick.
  * Submitting a result adds gift points when the edition has in-app billing.
  */
 using Ads;
@@ -23,6 +24,12 @@
 		private CheckHealthState yesNoDialog;
 		private HealthDisplayState SystemDialog;
 
+		// Seconds a speed key must be held before it repeats, and seconds between its repeats.
+		private const float KeyRepeatDelay = 0.5f;
+		private const float KeyRepeatInterval = 0.25f;
+		private KeyCode heldKey = KeyCode.None;
+		private float nextRepeatTime;
+
 		/// <summary>Initializes a new instance of the <see cref="RaceFlowState"/> class.</summary>
 		public RaceFlowState()
 		{
@@ -82,6 +89,8 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			// A key held while leaving must be pressed again to act after the return.
+			heldKey = KeyCode.None;
 			SceneState.TickGuarded<RaceHudController>().SetControlsVisible(false);
 		}
 
@@ -108,7 +117,8 @@
 
 		protected override void ChangeSpeedIndex(bool activateTurbo)
 		{
-			// While time is frozen, speed changes are ignored.
+			// While time is frozen, speed changes are ignored, whether they come from the HUD or from
+			// a held editor key.
 			if (UnityEngine.Time.timeScale == 0)
 			{
 				return;
@@ -142,6 +152,8 @@
 		{
 			if (yesNoDialog != null && yesNoDialog.IsActive())
 			{
+				// Keys are not read here, so a release would go unnoticed.
+				heldKey = KeyCode.None;
 				return;
 			}
 			if (Application.isEditor && Session != null)
@@ -156,7 +168,9 @@
 				}
 				tempMouse = false;
 			}
-			if (this.checkWinner != null)
+			// A key that acts takes the whole tick, so it never mixes with a HUD action.
+			bool keyActed = Application.isEditor && HandleEditorKeys();
+			if (keyActed == false && this.checkWinner != null)
 			{
 				// Other input actions fall through, and the base tick runs.
 				switch (this.checkWinner.GetInputAction())
@@ -174,5 +188,54 @@
 			}
 			base.Tick();
 		}
+
+		/// <summary>Handles the editor keys for pause and speed; true when one acted in this tick.</summary>
+		private bool HandleEditorKeys()
+		{
+			if (IsKeyDue(KeyCode.P, false))
+			{
+				this.ReturnToPause();
+				return true;
+			}
+			if (IsKeyDue(KeyCode.PageUp, true))
+			{
+				this.ChangeSpeedIndex(true);
+				return true;
+			}
+			if (IsKeyDue(KeyCode.PageDown, true))
+			{
+				this.ChangeSpeedIndex(false);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Tells whether a key acts in this tick: on its press and, if it repeats, while held.</summary>
+		private bool IsKeyDue(KeyCode key, bool repeats)
+		{
+			// Unscaled time keeps the repeat rate the same at every race speed.
+			float now = UnityEngine.Time.unscaledTime;
+			if (heldKey != key)
+			{
+				if (Input.GetKeyDown(key) == false)
+				{
+					return false;
+				}
+				heldKey = key;
+				nextRepeatTime = now + KeyRepeatDelay;
+				return true;
+			}
+			if (Input.GetKey(key) == false)
+			{
+				heldKey = KeyCode.None;
+				return false;
+			}
+			if (repeats == false || now < nextRepeatTime)
+			{
+				return false;
+			}
+			nextRepeatTime = now + KeyRepeatInterval;
+			return true;
+		}
 	}
 }
